Inserting an action only works for the simplest case. If the inserted action has others chained after it, they are silently lost. If an inserted action is cancelled, overridden, given a new follow-up or displaced by a second insert, the action it interrupted or the one displaced stays active forever and never gets its exit handling. With inserts nested more than one deep, ending an outer action starts its successor while the inner ones still run. Inserted chains should run in full before the interrupted action resumes, and every action dropped in these ways should leave as unsuccessful.

Insert promises that the given action runs now and that the interrupted one stays active and resumes afterwards. It does this by setting action.ExitAction to this, making the action current and starting it. That one assignment holds the whole relationship between the two. It is enough for a single action with nothing behind it and nothing else inserted, and it goes wrong as soon as either of those changes.

The first failure is plain overwriting. Say idle is running and someone calls idle.Insert(CommandAction.CreateChain(move, use)). Before the call move.ExitAction is use; after it, move.ExitAction is idle, so use is no longer reachable and never runs. Nothing is logged or thrown. With the new lines I look for the end of the given chain, which is use, and set use.ExitAction to idle. The order becomes move, use, idle.

The second failure concerns the active flag, which is meant to be true from Start until the action exits. Take idle with move inserted in front, then move.Cancel(true). Move leaves and the default action takes over. If that default is a fresh object, idle is never touched again: its flag stays true and its OnExit never runs. Several actions override OnExit, as AttackAction does, so whatever they release there is probably left held. Under the new lines idle receives OnExit(false) before the default action starts.

The third is depth. MoveOn redirects an inserted action only when current.ExitAction == this. Let A be interrupted by B, and B by C. Current is C, whose ExitAction is B, so when A is cancelled to the default the test fails, the default becomes current and starts, and B and C are still marked active. With the new lines the running chain reads C, B, A; A sits at position 2, the action directly in front is B, and B.ExitAction becomes the default. C finishes, B resumes, and then the default runs.

I considered a separate stack of interrupted actions kept on the owner. It would make the nesting explicit, but it would live in another class and duplicate what ExitAction already says. Derived actions can also read or assign ExitAction, so two records could disagree. The chain from the current action already passes through every interrupted action in the right order, and active tells which of those have been started. Walking that chain gives me everything the stack would.

So the core is one small helper, ListChain, which returns the actions from a given one along ExitAction, each only once. The "only once" matters. Nothing prevents somebody from linking two actions in a circle, for instance for a patrol, and a naive walk would never end there. Chains are presumably a handful of entries long, so a List with Contains is adequate and a hash set would be excess.

Dropping interrupted actions goes into MoveOn, after a null next has been resolved to the default action. That position is deliberate. GetDefaultCommandAction may hand back the very action that is waiting, and today such an action simply resumes because it is still active. LeaveSuspended therefore spares everything that next leads back to. If the default is the same idle instance, it is kept and resumed without a second Start, as now. When an action completes normally, next is its own ExitAction, so the whole chain behind it is kept and nothing is left by mistake.

Cancel(false) needs its own branch, because it leaves the choice of successor to the caller and never reaches MoveOn. The summary already says that cancelling drops chained actions, so I treat the interrupted ones as dropped there too. A caller that cancels with false and then puts the interrupted action back by hand would find it already left. I think that is unlikely, but the callers of Cancel(false) still have to be checked for it.

SetExitAction has the same hole: it replaces what follows, and if what followed was an interrupted action, that action is forgotten while active. I keep the replacing behaviour, since the summary states it, and make the interrupted action leave at that moment. This may only happen when the action being changed is part of the chain that is running now. An old action that was once inserted in front of idle still points at idle, and relinking it for reuse must not end an idle that is current again. Checking that the running chain contains this rules that out.

That stale pointer matters for Insert as well. If move was inserted in front of one action, completed, and is then inserted in front of another, its ExitAction still names the first. Following it blindly would run the old action in between, whereas today the link is simply overwritten. I therefore record on the last inserted action that its exit was set by an insert, and the search for the chain end stops there. SetExitAction clears the mark, because from then on the follow-up is a deliberate one.

A second insert by an action that is already interrupted is the remaining way to orphan something. If A has B in front and then inserts C, C becomes current with A behind it, and B is left active with nobody pointing to it. I considered queuing B behind C, but that would change what runs next and raise the question of whether C may follow B. Making B leave as unsuccessful keeps the present order, C and then A, and only fixes the bookkeeping.

The order inside Insert matters too. VerifyLegalTransition stays first, so an illegal insert such as EnterDeployAction into a deployed idle still throws before anything has changed. The linking comes next, then the displaced actions leave, and only then does the new action become current and start. Legality is still checked only for the first action of an inserted chain, which is the one that actually follows the interruption.

One consequence deserves attention: an action that sets its own ExitAction before being inserted now has that follow-up honoured, where it used to be discarded. That is the same rule as for a chain and I want it, but any action whose follow-up never completes would keep the interrupted one waiting. A derived class that assigns ExitAction directly while it runs also bypasses SetExitAction, so its interrupted action is not told. Both are worth a look among the derived actions.

Tests should pin the outcomes rather than the helpers. An inserted chain of two runs both and then resumes the interrupted action without another Start. Cancelling with true and with false, overriding, replacing the follow-up, and inserting twice each give exactly one OnExit(false) to the action that is dropped. Three levels of nesting with the outermost cancelled leave the innermost current and lead to the default in the end. I would add a default action that is itself the waiting one, a circular chain, and a reused action, since those are the cases the walk is shaped around.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using RENNOTIA.Core;
 using RENNOTIA.Nullpoint.Behavior;
 
@@ -10,6 +11,10 @@
     /// the owner's default action when it has none), Cancel (to the default action, or to nothing
     /// when the caller sets the next one itself) or Override (to the given action, if the
     /// transition is legal). Chains link actions through ExitAction.
+    /// An action is suspended while others inserted in front of it run. It waits, still active,
+    /// behind the last of them and resumes when that one completes. When it is dropped instead,
+    /// because an action in front of it is cancelled, overridden or given another exit action,
+    /// it leaves unsuccessfully through OnExit.
     /// </summary>
     public abstract class CommandAction
     {
@@ -23,6 +28,12 @@
         /// </summary>
         protected bool active;
 
+        /// <summary>
+        /// True when ExitAction was set by an insert, as the way back to the suspended action,
+        /// and not by whoever built the chain. A later insert may replace it.
+        /// </summary>
+        private bool exitSetByInsert;
+
         protected CommandAction(BasicBehaviors behaviors)
         {
             this.behaviors = behaviors;
@@ -107,7 +118,8 @@
         }
 
         /// <summary>
-        /// Leaves this action unsuccessfully, dropping any chained actions.
+        /// Leaves this action unsuccessfully, dropping any chained actions. Suspended actions
+        /// among them leave unsuccessfully too, unless the default action leads back to them.
         /// </summary>
         /// <param name="revertToDefault">True starts the owner's default action; false leaves the next action to the caller.</param>
         public virtual void Cancel(bool revertToDefault)
@@ -122,6 +134,10 @@
             {
                 MoveOn(behaviors.GetDefaultCommandAction());
             }
+            else
+            {
+                LeaveSuspended(null);
+            }
         }
 
         /// <summary>
@@ -153,18 +169,26 @@
         }
 
         /// <summary>
-        /// Runs the given action now; this one stays active and resumes when it completes.
+        /// Runs the given action and any chained after it now; this one stays active and resumes
+        /// when the last of them completes. Actions already running in front of this one are
+        /// displaced and leave unsuccessfully.
         /// </summary>
         public void Insert(CommandAction action)
         {
             VerifyLegalTransition(action);
-            action.ExitAction = this;
+
+            CommandAction last = FindLastOfChain(action, this);
+            last.ExitAction = this;
+            last.exitSetByInsert = true;
+
+            LeaveInFront();
             behaviors.CurrentCommandAction = action;
             action.Start();
         }
 
         /// <summary>
         /// Sets the action that runs when this one completes, replacing any chained after it.
+        /// Suspended actions that are replaced this way leave unsuccessfully.
         /// </summary>
         public void SetExitAction(CommandAction action)
         {
@@ -174,13 +198,22 @@
                 return;
             }
 
+            // An action that is not part of the running chain may still point at one that is, from
+            // an earlier insert; that one must not be disturbed.
+            if (ExitAction != null && ListChain(behaviors.CurrentCommandAction).Contains(this))
+            {
+                LeaveSuspended(action);
+            }
+
             ExitAction = action;
+            exitSetByInsert = false;
         }
 
         /// <summary>
         /// Makes next (or, when null, the default action) the owner's current action and starts it,
-        /// unless it is still active because it was resumed after an insert. When an action
-        /// inserted in front of this one is running, that action goes on to next instead.
+        /// unless it is still active because it was resumed after an insert. Suspended actions
+        /// behind this one that next does not lead back to leave first. When actions inserted in
+        /// front of this one are running, the one directly in front goes on to next instead.
         /// </summary>
         private void MoveOn(CommandAction next)
         {
@@ -189,10 +222,12 @@
                 next = behaviors.GetDefaultCommandAction();
             }
 
-            CommandAction current = behaviors.CurrentCommandAction;
-            if (current != this && current != null && current.ExitAction == this)
-            {
-                current.ExitAction = next;
+            LeaveSuspended(next);
+
+            CommandAction link = FindLinkInFront();
+            if (link != null)
+            {
+                link.ExitAction = next;
                 return;
             }
 
@@ -201,6 +236,82 @@
             {
                 next.Start();
             }
+        }
+
+        /// <summary>
+        /// Leaves, as unsuccessful, the suspended actions behind this one, nearest first. Those
+        /// that next leads back to stay suspended and resume in their turn.
+        /// </summary>
+        private void LeaveSuspended(CommandAction next)
+        {
+            List<CommandAction> kept = ListChain(next);
+            foreach (CommandAction action in ListChain(ExitAction))
+            {
+                if (action != this && action.active && !kept.Contains(action))
+                {
+                    action.OnExit(false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Leaves, as unsuccessful, the started actions that run in front of this one.
+        /// </summary>
+        private void LeaveInFront()
+        {
+            List<CommandAction> running = ListChain(behaviors.CurrentCommandAction);
+            int position = running.IndexOf(this);
+            for (int i = 0; i < position; i++)
+            {
+                if (running[i].active)
+                {
+                    running[i].OnExit(false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The action in the running chain that leads directly to this one, or null when this one
+        /// is the current action or not part of that chain.
+        /// </summary>
+        private CommandAction FindLinkInFront()
+        {
+            List<CommandAction> running = ListChain(behaviors.CurrentCommandAction);
+            int position = running.IndexOf(this);
+            return position > 0 ? running[position - 1] : null;
+        }
+
+        /// <summary>
+        /// The last action of the chain that starts with first. The chain ends before the given
+        /// end, and at an action whose exit was only set by an earlier insert.
+        /// </summary>
+        private static CommandAction FindLastOfChain(CommandAction first, CommandAction end)
+        {
+            List<CommandAction> chain = ListChain(first);
+            for (int i = 0; i < chain.Count - 1; i++)
+            {
+                if (chain[i].exitSetByInsert || chain[i + 1] == end)
+                {
+                    return chain[i];
+                }
+            }
+            return chain[chain.Count - 1];
+        }
+
+        /// <summary>
+        /// Lists first and the actions that follow it through ExitAction, in order. Each action is
+        /// listed once, so a chain that loops back on itself ends where it would repeat.
+        /// </summary>
+        private static List<CommandAction> ListChain(CommandAction first)
+        {
+            List<CommandAction> chain = new List<CommandAction>();
+            CommandAction action = first;
+            while (action != null && !chain.Contains(action))
+            {
+                chain.Add(action);
+                action = action.ExitAction;
+            }
+            return chain;
         }
 
         public override string ToString()
